Three operations, GetSTS, SendDing and AccountDownload, are each written out twice, once for remoting callers and once for local socket callers. They do the same work, but their layout and comments have already drifted, and a change to the parameters or the reply has to be made in two places to stay consistent. We want each of the three to exist once and serve both kinds of caller. Accepted parameters, results, returned data and exception types must stay as they are for both. Only a stack trace inside a failure message may look different.

Both handlers answer GetSTS, SendDing and AccountDownload, and each carries its own full body for all three. GetSTS is the heaviest: it parses an integer, asks ClientAPI.GetSTS for fresh values, picks one of two sets of three static STS fields, fills an STSModel and serializes it into rsp.data. That sequence is spelled out in the remoting switch and again in the local socket switch.

The two copies do the same thing today. What differs is the surface. The remoting copy of GetSTS explains that the fields are read only after success and that the caller has to deserialize twice, while the local copy says neither. The remoting AccountDownload explains what a missing key does, while the local one only says that all five keys must be present. Someone reading one side gets half the contract, and someone changing one side has nothing to remind them of the other.

The cause is simply that the parameter unpacking and reply building live inside the case blocks, so the only way for a second handler to offer them was to repeat them. The remedy is to give those steps a place that both switches can call. I put them in an internal static class, SharedTasks, with one method per operation, and each case becomes a single call.

A common base class is the obvious alternative, but it fits badly here. RemoteObjectClient is registered through RemotingConfiguration as a singleton well-known service, so it has to remain a MarshalByRefObject. A shared base would therefore have to be one too, and the local handler, whose summary says it is not remotable, would become so by inheritance. A static helper leaves both type hierarchies alone.

Merging the two switches entirely is also tempting, and I decide against it. The local handler's summary lists methods it deliberately does not serve, and says it adds ClientCmd. A single switch would need some way to say which caller may use which method, and that is a new rule rather than a tidy-up. Keeping the case labels where they are means the set of methods each side accepts does not move.

I also leave the one-line cases alone. Something like AddFile only forwards json.param and stores the answer, so wrapping it would add a hop and save nothing. The three I pick are the ones where the text of the parameter is taken apart or where the reply is assembled, which is where two copies can really disagree.

Every helper takes the reply object and the param string and writes into the reply, rather than returning a bool. GetSTS needs to set both result and data, so a bool alone would not carry its outcome, and having the other two follow the same shape keeps the call sites uniform. No state is kept in the helper, so concurrent calls share nothing beyond what they already share through the static STS fields.

Take GetSTS with param "1". At present type is 1, ClientAPI.GetSTS(1) runs, and on success the three _Upload fields go into the model, result is true and data is the serialized model. In SharedTasks.GetSTS the same value follows the same route to the same data. With "2" both versions read the _Download fields. If ClientAPI.GetSTS returns false, both set result to false and leave data unassigned; the helper merely does it as an early return, which removes one level of nesting.

For SendDing, a param of ["3","text"] leads to ClientAPI.SendDing(3, "text") before and after. The shorter array ["3"] parses the 3 and then fails on the second index with IndexOutOfRangeException in both. The order matters for an input like ["x"]: int.Parse runs on the first element before the second is touched, so the caller gets a FormatException rather than an index error. I keep the arguments in that order so this does not flip.

AccountDownload has the same concern with more arguments. The dictionary lookups and the three int.Parse calls are evaluated left to right, from url through to AccountType. A request whose JobStatus is missing and whose AccountType is not numeric throws KeyNotFoundException today, because JobStatus is reached first. Splitting the call over several lines while keeping the argument order gives the same exception, and the key names remain case-sensitive.

None of the helpers catches anything. The existing comment on SendDing already relies on the catch in SendTask, and GetSTS relies on int.Parse throwing for non-numeric text. Adding handling further down would produce a second style of failure reply. The one visible consequence is that an exception now passes through an extra frame, so if the failure message carries the full exception text, as it probably does, its stack trace gains an entry. The exception type and its own message are the same, and a client that matches on exact stack text would be an odd thing to support.

The comments have to move along with the code. The notes on the meaning of type 1, on reading the static fields only after success, on the nested JSON string and on the required keys now belong to the helper, where they describe both callers at once. The phrase about the catch below no longer holds in the new location, so the class summary says instead that exceptions are left to SendTask. The summary of LocalSocketClient stays accurate, since it speaks about which methods are served and not about where their bodies sit.

Compatibility is otherwise straightforward. The type that the remoting registration names keeps its name, and its SendTask is not part of this. The new class is internal, so nothing outside the assembly can start depending on it, and it needs no further using directive because every type it touches is already used in the cases it replaces. It runs in whichever process runs the handler, exactly as the inline code does.

A test should send the same signed request to both handlers and compare the replies. Worthwhile inputs are GetSTS with "1", "2" and "abc", SendDing with two elements and with one, and AccountDownload with all five keys and with one removed. For failures it should pin result being false and the exception type, not the whole message. Since ClientAPI is static, and its operations probably reach external services, the success paths may need a test environment; the parsing failures can be checked without one, because they throw before any ClientAPI call is made.

@@ -128,48 +128,14 @@
 
                     case "GetSTS":
                         {
-                            // A type of 1 selects the upload credentials, and any other integer,
-                            // such as 0 or 2, selects the download set. The static STS fields are
-                            // read only after GetSTS reports success.
-                            var type = int.Parse(json.param);
-                            var b = ClientAPI.GetSTS(type);
-                            if (b)
-                            {
-                                var ret = new STSModel();
-                                if (type == 1) //upload
-                                {
-                                    ret.AccessKeyId = STS.AccessKeyId_Upload;
-                                    ret.AccessKeySecret = STS.AccessKeySecret_Upload;
-                                    ret.SecurityToken = STS.SecurityToken_Upload;
-                                }
-                                else
-                                { 
-                                    ret.AccessKeyId = STS.AccessKeyId_Download;
-                                    ret.AccessKeySecret = STS.AccessKeySecret_Download;
-                                    ret.SecurityToken = STS.SecurityToken_Download;
-                                }
-                                rsp.result = true;
-                                // The credentials go back as a JSON string nested inside rsp.data,
-                                // so the caller must deserialize twice.
-                                rsp.data = JsonHelper.SerializeObject(ret);
-
-                            }
-                            else
-                            {
-                                rsp.result = false;
-                            }
+                            SharedTasks.GetSTS(rsp, json.param);
                             
                         }
                         break;
 
                     case "SendDing":
                         {
-                            // param must be a JSON array of at least two strings, and the first
-                            // must be numeric. For example, ["3","text"] calls SendDing(3,
-                            // "text"). A shorter array throws IndexOutOfRangeException, which the
-                            // catch below handles.
-                            var dict = JsonHelper.DeserializeJsonToObject<string[]>(json.param);
-                            rsp.result= ClientAPI.SendDing( int.Parse(dict[0]), dict[1]);
+                            SharedTasks.SendDing(rsp, json.param);
                         }
                         break;
 
@@ -180,11 +146,7 @@
                         break;
                     case "AccountDownload":
                         {
-                            var dict = JsonHelper.DeserializeJsonToObject<Dictionary<string,string>>(json.param);
-                            // All five keys are required and match by exact case. A missing key
-                            // throws KeyNotFoundException, and the last three values must parse as
-                            // integers.
-                            rsp.result = ClientAPI.AccountDownload(dict["url"], dict["BossZpId"], int.Parse(dict["ComRefreshTime"]), int.Parse(dict["JobStatus"]), int.Parse(dict["AccountType"]));
+                            SharedTasks.AccountDownload(rsp, json.param);
                            
                         }
                         break;
@@ -250,6 +212,76 @@
             }
 
             return JsonHelper.SerializeObject(rsp);
+        }
+    }
+
+    /// <summary>
+    /// Operations that RemoteObjectClient and LocalSocketClient both serve and whose param has to
+    /// be unpacked or whose reply has to be built. Each method takes the param text of the request
+    /// and writes the outcome into rsp. Exceptions are not handled here. They go up to SendTask,
+    /// which turns them into result false.
+    /// </summary>
+    internal static class SharedTasks
+    {
+        /// <summary>
+        /// param is an integer string. A type of 1 selects the upload credentials, and any other
+        /// integer, such as 0 or 2, selects the download set.
+        /// </summary>
+        internal static void GetSTS(IpcResult rsp, string param)
+        {
+            var type = int.Parse(param);
+            // The static STS fields are read only after GetSTS reports success.
+            var b = ClientAPI.GetSTS(type);
+            if (!b)
+            {
+                rsp.result = false;
+                return;
+            }
+
+            var ret = new STSModel();
+            if (type == 1) //upload
+            {
+                ret.AccessKeyId = STS.AccessKeyId_Upload;
+                ret.AccessKeySecret = STS.AccessKeySecret_Upload;
+                ret.SecurityToken = STS.SecurityToken_Upload;
+            }
+            else
+            {
+                ret.AccessKeyId = STS.AccessKeyId_Download;
+                ret.AccessKeySecret = STS.AccessKeySecret_Download;
+                ret.SecurityToken = STS.SecurityToken_Download;
+            }
+            rsp.result = true;
+            // The credentials go back as a JSON string nested inside rsp.data, so the caller must
+            // deserialize twice.
+            rsp.data = JsonHelper.SerializeObject(ret);
+        }
+
+        /// <summary>
+        /// param is a JSON array of at least two strings, and the first must be numeric. For
+        /// example, ["3","text"] calls SendDing(3, "text"). A shorter array throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        internal static void SendDing(IpcResult rsp, string param)
+        {
+            var args = JsonHelper.DeserializeJsonToObject<string[]>(param);
+            rsp.result = ClientAPI.SendDing(int.Parse(args[0]), args[1]);
+        }
+
+        /// <summary>
+        /// param is a JSON object with five string values. All five keys are required and match by
+        /// exact case. A missing key throws KeyNotFoundException, and the last three values must
+        /// parse as integers.
+        /// </summary>
+        internal static void AccountDownload(IpcResult rsp, string param)
+        {
+            var dict = JsonHelper.DeserializeJsonToObject<Dictionary<string, string>>(param);
+            rsp.result = ClientAPI.AccountDownload(
+                dict["url"],
+                dict["BossZpId"],
+                int.Parse(dict["ComRefreshTime"]),
+                int.Parse(dict["JobStatus"]),
+                int.Parse(dict["AccountType"]));
         }
     }
 
@@ -317,43 +349,14 @@
 
                     case "GetSTS":
                         {
-                            // A type of 1 returns the upload credentials, and any other value
-                            // returns the download ones.
-                            var type = int.Parse(json.param);
-                            var b = ClientAPI.GetSTS(type);
-                            if (b)
-                            {
-                                var ret = new STSModel();
-                                if (type == 1) //upload
-                                {
-                                    ret.AccessKeyId = STS.AccessKeyId_Upload;
-                                    ret.AccessKeySecret = STS.AccessKeySecret_Upload;
-                                    ret.SecurityToken = STS.SecurityToken_Upload;
-                                }
-                                else
-                                {
-                                    ret.AccessKeyId = STS.AccessKeyId_Download;
-                                    ret.AccessKeySecret = STS.AccessKeySecret_Download;
-                                    ret.SecurityToken = STS.SecurityToken_Download;
-                                }
-                                rsp.result = true;
-                                rsp.data = JsonHelper.SerializeObject(ret);
-
-                            }
-                            else
-                            {
-                                rsp.result = false;
-                            }
+                            SharedTasks.GetSTS(rsp, json.param);
 
                         }
                         break;
 
                     case "SendDing":
                         {
-                            var dict = JsonHelper.DeserializeJsonToObject<string[]>(json.param);
-                            // param must be an array of at least two strings, with a numeric first
-                            // element.
-                            rsp.result = ClientAPI.SendDing(int.Parse(dict[0]), dict[1]);
+                            SharedTasks.SendDing(rsp, json.param);
                         }
                         break;
 
@@ -364,10 +367,7 @@
                         break;
                     case "AccountDownload":
                         {
-                            var dict = JsonHelper.DeserializeJsonToObject<Dictionary<string, string>>(json.param);
-                            // All five keys must be present, and ComRefreshTime, JobStatus and
-                            // AccountType must be integer strings.
-                            rsp.result = ClientAPI.AccountDownload(dict["url"], dict["BossZpId"], int.Parse(dict["ComRefreshTime"]), int.Parse(dict["JobStatus"]), int.Parse(dict["AccountType"]));
+                            SharedTasks.AccountDownload(rsp, json.param);
 
                         }
                         break;
